The next-of-kin and institution columns on donorpatient are each named twice in this migration, once going forward and once rolling back, and the two lists run in opposite orders. Only a comment keeps them in step, so a column entered on one side alone, or spelled differently there, breaks rollback and leaves the table out of step with earlier migrations. Make each of these column names appear in one place that serves both directions. The migration must still add and drop the same columns, in the same order, as the same required strings.

The part of this migration after the rb columns adds twelve columns to donorpatient, from txtNextOfKin to txtInstitutionProvince, and every one is declared with c.String(nullable: false). Down then names the same twelve again, in the opposite order, before it reaches rbNeg. Nothing ties the two runs together except the comment at the top of Down, which tells whoever appends a column to put its DropColumn at the top, and the file header, which warns what happens if they forget. Comments are doing the work that the code could do.

The weakness is not that today's lists disagree; I compare them name by name and they match. It is that a mistake compiles cleanly and stays quiet until somebody rolls back. If a column name is missing from Down, the rollback succeeds and leaves the column in place, and a later forward run then tries to add a column that already exists. If a name is misspelled in Down, the rollback asks the database to drop something that is not there and fails. Both cases come from having to write the same name in two places.

I want one ordered list of these names that both methods read. Up walks it from the start and calls AddColumn for each entry with the definition used today; Down walks it from the end and calls DropColumn. The opposite order then follows from the loop direction rather than from somebody's care when inserting a line. Since all twelve columns share the table and the column definition, the name is the only thing that varies, so a plain string array is enough and no small type to describe a column is needed.

I do consider driving the whole migration from such a list. The columns just before this block, such as rbO and rbPos, are booleans, so a single list covering everything would have to carry a definition per entry, and the AddColumn calls would become a table of delegates that reads worse than the calls do. The twelve at the tail are uniform and contiguous, and they sit where the existing comment expects new columns to be appended, so that is where sharing pays off. The rest keeps its explicit pair of calls, and the header comment has to say which rule applies to which columns.

The other thing I weigh is a pair of helper methods, one to add a list and one to drop it. With a single list each helper would have exactly one caller, so the loops may as well sit directly in Up and Down, where a reader sees the order at once. Splitting the list into next-of-kin and institution halves would bring back a smaller version of the same problem, because Down would have to name the halves in the opposite order by hand. One array with a comment above each group keeps the grouping readable without that.

Going forward, the sequence is easy to check. Today the call after rbNeg adds txtNextOfKin, and the last call adds txtInstitutionProvince. With the list, index 0 is txtNextOfKin and index 11 is txtInstitutionProvince, so the foreach issues the same twelve calls in the same order. Going back, today's first drop is txtInstitutionProvince and the twelfth is txtNextOfKin, followed by rbNeg. The new loop starts at Length - 1, which is 11, and stops after index 0, so it gives the same sequence and then falls through to rbNeg.

The difference shows when somebody extends the block. Suppose a thirteenth required string called txtExample is wanted at the end. With the present lines, an AddColumn in Up alone creates it, and Down never mentions it, so it survives a rollback. With the list, the name goes in once as the last entry; Up adds it after txtInstitutionProvince, and Down reaches it at index 12 and drops it first.

Databases that have already run this migration matter most here, so the operations must not shift at all: same table name, same column names, same non-nullable strings, same order. I keep the array private, static and readonly, so it adds nothing to what other code can reach. The class is partial, and its other half probably holds only the migration metadata, so a clash with the new field name is unlikely, but a build confirms that. The lambda does not use the loop variable, so there is no capture question.

A useful check is to script the migration in both directions before and after and compare the output, which should be identical. Beyond that, a test should pin that running up and then down on a scratch database leaves donorpatient with the columns it started with, and that running up again afterwards succeeds. That second forward run is the one that exposes a column left behind, so it is worth having even though the shared list makes the slip much harder for these twelve.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework migration that adds twenty-four non-nullable columns to the donorpatient table
  * on Up and drops the same columns on Down. One is an integer, six are booleans and the other
- * seventeen are strings. Up and Down must stay mirrored. A column added in Up without a matching
- * DropColumn would stay behind on rollback and leave the table out of step with earlier
+ * seventeen are strings. Up and Down must stay mirrored. The next-of-kin and institution columns
+ * are named once, in a list that both methods read. Any other column added in Up without a
+ * matching DropColumn would stay behind on rollback and leave the table out of step with earlier
  * migrations.
  */
 namespace SecondOpinion.Migrations
@@ -12,6 +13,27 @@
     
     public partial class moreDonor : DbMigration
     {
+        // Required string columns that close the migration, in the order Up adds them. Down drops
+        // them from the end, so a new one only has to be appended here.
+        private static readonly string[] KinAndInstitutionColumns =
+        {
+            // The next-of-kin block has its own address, city, province and PC, and adds relation
+            // and phone columns.
+            "txtNextOfKin",
+            "txtKinRelation",
+            "txtKinPhone",
+            "txtKinAddress",
+            "txtKinCity",
+            "txtKinProvince",
+            "txtKinPC",
+            // Institution details.
+            "txtInstitution",
+            "txtUnit",
+            "txtProcSite",
+            "txtInstitutionCity",
+            "txtInstitutionProvince"
+        };
+
         /// <summary>
         /// Runs when migrating forward and declares every column nullable: false, so each new field
         /// becomes a required column of donorpatient.
@@ -33,21 +55,10 @@
             AddColumn("donorpatient", "rbO", c => c.Boolean(nullable: false));
             AddColumn("donorpatient", "rbPos", c => c.Boolean(nullable: false));
             AddColumn("donorpatient", "rbNeg", c => c.Boolean(nullable: false));
-            // The next-of-kin block repeats the donor's address breakdown into address, city,
-            // province and PC, and adds relation and phone columns.
-            AddColumn("donorpatient", "txtNextOfKin", c => c.String(nullable: false));
-            AddColumn("donorpatient", "txtKinRelation", c => c.String(nullable: false));
-            AddColumn("donorpatient", "txtKinPhone", c => c.String(nullable: false));
-            AddColumn("donorpatient", "txtKinAddress", c => c.String(nullable: false));
-            AddColumn("donorpatient", "txtKinCity", c => c.String(nullable: false));
-            AddColumn("donorpatient", "txtKinProvince", c => c.String(nullable: false));
-            AddColumn("donorpatient", "txtKinPC", c => c.String(nullable: false));
-            // The last five columns are institution details, all required strings.
-            AddColumn("donorpatient", "txtInstitution", c => c.String(nullable: false));
-            AddColumn("donorpatient", "txtUnit", c => c.String(nullable: false));
-            AddColumn("donorpatient", "txtProcSite", c => c.String(nullable: false));
-            AddColumn("donorpatient", "txtInstitutionCity", c => c.String(nullable: false));
-            AddColumn("donorpatient", "txtInstitutionProvince", c => c.String(nullable: false));
+            foreach (string column in KinAndInstitutionColumns)
+            {
+                AddColumn("donorpatient", column, c => c.String(nullable: false));
+            }
         }
         
         /// <summary>
@@ -56,20 +67,12 @@
         /// </summary>
         public override void Down()
         {
-            // When a column is appended to the end of Up, its DropColumn belongs here at the top
-            // to keep the two lists mirrored.
-            DropColumn("donorpatient", "txtInstitutionProvince");
-            DropColumn("donorpatient", "txtInstitutionCity");
-            DropColumn("donorpatient", "txtProcSite");
-            DropColumn("donorpatient", "txtUnit");
-            DropColumn("donorpatient", "txtInstitution");
-            DropColumn("donorpatient", "txtKinPC");
-            DropColumn("donorpatient", "txtKinProvince");
-            DropColumn("donorpatient", "txtKinCity");
-            DropColumn("donorpatient", "txtKinAddress");
-            DropColumn("donorpatient", "txtKinPhone");
-            DropColumn("donorpatient", "txtKinRelation");
-            DropColumn("donorpatient", "txtNextOfKin");
+            // Up adds the shared list last, so it is dropped first and from its end. The columns
+            // below it are still mirrored by hand.
+            for (int i = KinAndInstitutionColumns.Length - 1; i >= 0; i--)
+            {
+                DropColumn("donorpatient", KinAndInstitutionColumns[i]);
+            }
             DropColumn("donorpatient", "rbNeg");
             DropColumn("donorpatient", "rbPos");
             DropColumn("donorpatient", "rbO");
